A piece's root loses track of its own state when several display states overlap. Framing or unframing an enlarged piece throws away its enlargement. Releasing a touch on a framed piece, or unframing or framing one that is still touched, leaves the wrong position and sorting priority, and marking a piece for a follow-up combo recentres it regardless. Resetting a piece for reuse leaves touch and frame looks behind. The root's position, size and priority should always reflect the piece's size, touch and frame together, with touch taking precedence over the frame. Pieces in only one state must look as they do today.

Four methods set the x and y offset or the sizeDelta of PieceRoot, and each of them behaves as if it were the only one. SetTouchingPiece and ShowFrame write the position and the canvas priority, SetToFollowUpCombo writes the position, and both ShowFrame and SetSize write sizeDelta. None of them asks what another has already established, so the result depends on whichever call came last rather than on the state the piece is in.

The clearest fault is in the size. SetSize treats sizeDelta as growth beyond the base, computed as baseSize times size minus one. ShowFrame then overwrites the same sizeDelta with off * 0.2f when the frame goes on, and with zero when it goes off. Both values are right only for a piece of size 1, whose growth happens to be zero.

Take a baseSize and a width of 100. SetSize(2) gives a sizeDelta of 100. ShowFrame(true) today replaces that with 55 times 0.2, which is 11, so the enlarged root collapses to little more than a single cell. ShowFrame(false) then writes 0, and the root stays at single size while CurrentSize still says 2. With the growth remembered and the frame margin added to it, the same calls give 111 and then 100. A piece of size 1 still gets 11 and then 0, exactly as now.

The reverse order is wrong too. If a piece is framed and SetSize(1) runs afterwards, sizeDelta goes back to 0 while the position stays at the framed offset of 55. The margin disappears from the size but not from the position, so the root is no longer centred on its cell. SetSize therefore has to include the margin whenever the frame is on.

Touch and frame collide in the position and the priority. Say BaseCanvasPriority is 10 and the piece is framed: the root is at (-55, 55) with priority 40. Touching it gives (-75, 75) and 660. Releasing it today gives (-50, 50) and 10, although nobody has turned the frame off. The new lines return it to (-55, 55) and 40, because the frame is still part of its state.

The opposite overlap is just as odd. Calling ShowFrame(false) during a touch puts the root back at the resting offset and the base priority, yet SetPieceScale(1.4f) is still in force, so an enlarged visual sits in the resting place and may be covered by its neighbours. Calling ShowFrame(true) during a touch similarly pulls it down to the framed offset. I let touch win over the frame for position and priority, since touch has the stronger offset and the much higher lift of 650 against 30. The frame margin still applies to the size during a touch, which is already what happens when a framed piece gets touched.

The remedy is to keep the facts and derive the transform from them. The touch state already exists as IsHighlighted. The frame has no record in these methods, so I add a private isFramed, plus a sizeGrowth that SetSize fills in. One small helper each computes the offset, the size and the priority, and every method calls only the helpers for what it actually affects.

I considered having ShowFrame read CurrentSize and repeat the formula from SetSize. That would cure the size fault but leave the formula in two places and do nothing for touch. It also has a trap: CurrentSize is a float property that is zero until someone sets it, so unframing a piece that never had a size would yield a growth of minus 100. A separate sizeGrowth starts at zero, which is what unframing writes today.

I also considered a single layout method that rewrites everything. That is tidier on paper, but SetSize does not move the root today and SetToFollowUpCombo does not touch the priority. The priority can probably be set for other reasons, such as ordering pieces during a fold, and a size change or a follow-up mark should not wipe that. Three helpers keep those limits intact: SetSize refreshes only the size, SetToFollowUpCombo only the offset, and touch and frame refresh the priority as they already do.

In SetToFollowUpCombo both branches set targetImageScale to 1 and then compute the same half-width offset, so the only real differences are the gauge bonus and the argument to ShowStand. I lift the common part out of the branches. The bonus check must still run before ShowStand, because it tests whether the visual is already in its stand state. An untouched, unframed piece keeps its resting offset here; a touched or framed one is no longer recentred.

ResetForReuse needs attention because the frame is now remembered. It restores the base priority and clears IsHighlighted, but leaves the root where the touch put it and never undoes the 1.4 scale. With a remembered frame, the margin would also carry over into the next use. So the reset now turns off the frame and then the touch through their own methods. Frame first is fine: if the piece is still touched, the priority passes briefly through the touched value and the second call ends at BaseCanvasPriority. This also hides the frame visual and restores the scale, which I take to be what a reused piece should have; whether any caller keeps a frame across a reset still has to be checked.

The numbers become named constants, since the helpers now pair an offset with its margin and lift. The frame margin stays expressed as the frame offset rate times 0.2, so for a width of 100 it is still 11. The growth uses baseSize and the offsets use the live width from Transform, as they do now; I do not want to swap one for the other in passing.

The signatures that other code uses do not change. PieceVisual reads BasePieceSize, HexSpace and PuzzleStage read IsInFollowUpCombo, and neither value takes a new meaning. What callers will notice is the outcome of overlapping states and of a reset. A caller that relied on SetTouchingPiece(false) to drop a framed piece to the base priority now has to call ShowFrame(false) as well, which it needs anyway to hide the frame itself.

A test should drive the public methods in different orders and compare the root. Size 2, frame on, frame off must end at a sizeDelta of 100 for a base of 100, and framing before or after sizing must both give 111. Touching and releasing a framed piece must restore the framed offset and a lift of 30, and unframing during a touch must leave the offset at 75 and the lift at 650. A follow-up mark must leave the priority alone. A touched and framed piece that is reset must end at rest, at the base priority, with IsHighlighted false and no margin.

@@ -65,6 +65,22 @@
 		private EState state;
 
 		private float imageScale;
+
+		// Offset of PieceRoot as a share of the piece width.
+		private const float RestOffsetRate = 0.5f;
+		private const float FrameOffsetRate = 0.55f;
+		private const float TouchOffsetRate = 0.75f;
+		// Extra sizeDelta of a framed piece as a share of the piece width.
+		private const float FrameMarginRate = FrameOffsetRate * 0.2f;
+		// Lift above BaseCanvasPriority.
+		private const int FramePriority = 30;
+		private const int TouchPriority = 650;
+
+		private bool isFramed;
+		/// <summary>
+		/// Growth of PieceRoot beyond the base size, without the frame margin.
+		/// </summary>
+		private float sizeGrowth;
 
 		private PuzzleStage stage;
 
@@ -402,53 +418,65 @@
 
 		public void SetTouchingPiece(bool set)
 		{
-			float width = Transform.sizeDelta.x;
-
 			IsHighlighted = set;
-			if (set)
-			{
-				// With a width of 100, the root sits at (-75, 75) while touched and at (-50, 50)
-				// otherwise. The visual is scaled to 1.4 and lifted 650 above the base priority.
-				float off = width * 0.75f;
-				PieceRoot.transform.localPosition = new Vector3(-off, off, -SelfCanvas.sortingOrder);
-				PieceType.SetPieceScale(1.4f);
-			}
-			else
-			{
-				float off = width * 0.5f;
-				PieceRoot.transform.localPosition = new Vector3(-off, off, -SelfCanvas.sortingOrder);
-				PieceType.SetPieceScale(1);
-			}
-
-			SetCanvasPriority(set ? BaseCanvasPriority + 650 : BaseCanvasPriority);
+			PieceType.SetPieceScale(set ? 1.4f : 1);
+
+			UpdateRootOffset();
+			UpdateRootPriority();
 		}
 
 		public void ShowFrame(bool set)
 		{
+			isFramed = set;
 			PieceType.ShowFrame(set);
 
-			float width = Transform.sizeDelta.x;
-
-			if (set)
-			{
-				// With a width of 100, the framed root sits at (-55, 55) and its sizeDelta grows
-				// by 11 each way, 30 above the base priority.
-				float off = width * 0.55f;
-				PieceRoot.transform.localPosition = new Vector3(-off, off, -SelfCanvas.sortingOrder);
-
-                RectTransform rect = PieceRoot.transform as RectTransform;
-                rect.sizeDelta = new Vector2(off * 0.2f, off * 0.2f);
-            }
-			else
-			{
-				float off = width * 0.5f;
-				PieceRoot.transform.localPosition = new Vector3(-off, off, -SelfCanvas.sortingOrder);
-
-                RectTransform rect = PieceRoot.transform as RectTransform;
-                rect.sizeDelta = new Vector2(0, 0);
-            }
-
-			SetCanvasPriority(set ? BaseCanvasPriority + 30 : BaseCanvasPriority);
+			UpdateRootOffset();
+			UpdateRootSize();
+			UpdateRootPriority();
+		}
+
+		private void UpdateRootOffset()
+		{
+			// With a width of 100, the root sits at (-75, 75) while touched, at (-55, 55) while
+			// only framed and at (-50, 50) otherwise.
+			float rate = RestOffsetRate;
+			if (IsHighlighted)
+			{
+				rate = TouchOffsetRate;
+			}
+			else if (isFramed)
+			{
+				rate = FrameOffsetRate;
+			}
+
+			float off = Transform.sizeDelta.x * rate;
+			PieceRoot.transform.localPosition = new Vector3(-off, off, -SelfCanvas.sortingOrder);
+		}
+
+		private void UpdateRootSize()
+		{
+			// The frame margin comes on top of the growth from SetSize. With a width of 100 it
+			// is 11 each way.
+			float margin = isFramed ? Transform.sizeDelta.x * FrameMarginRate : 0;
+			float result = sizeGrowth + margin;
+
+			RectTransform rect = PieceRoot.transform as RectTransform;
+			rect.sizeDelta = new Vector2(result, result);
+		}
+
+		private void UpdateRootPriority()
+		{
+			int prio = BaseCanvasPriority;
+			if (IsHighlighted)
+			{
+				prio += TouchPriority;
+			}
+			else if (isFramed)
+			{
+				prio += FramePriority;
+			}
+
+			SetCanvasPriority(prio);
 		}
 
 		public void SetCanvasPriority(int prio)
@@ -464,31 +492,17 @@
 
 		public void SetToFollowUpCombo(bool set)
 		{
-			float width = Transform.sizeDelta.x;
-
 			IsInFollowUpCombo = set;
-			if (set)
-			{
-				targetImageScale = 1;
-
-				float off = width * targetImageScale * 0.5f;
-				PieceRoot.transform.localPosition = new Vector3(-off, off, -SelfCanvas.sortingOrder);
-				// The gauge bonus is added only when the visual is not yet in its stand state, so
-				// marking the piece again does not add it twice.
-				if(!PieceType.PieceVisual.IsStandState)
-				{
-					stage.AddAllSkillGauge(CharaInfo, FollowUpMatchSkillAdd);
-				}
-				PieceType.ShowStand(true);
-			}
-			else
-			{
-				targetImageScale = 1;
-
-				float off = width * targetImageScale * 0.5f;
-				PieceRoot.transform.localPosition = new Vector3(-off, off, -SelfCanvas.sortingOrder);
-				PieceType.ShowStand(false);
-			}
+			targetImageScale = 1;
+			UpdateRootOffset();
+
+			// The gauge bonus is added only when the visual is not yet in its stand state, so
+			// marking the piece again does not add it twice.
+			if (set && !PieceType.PieceVisual.IsStandState)
+			{
+				stage.AddAllSkillGauge(CharaInfo, FollowUpMatchSkillAdd);
+			}
+			PieceType.ShowStand(set);
 		}
 
 		public void ShowPulsePrepare(float startDelay, bool set, float hideDelay, bool showAttack, bool playSound)
@@ -562,8 +576,9 @@
 			// IsBombReserve, IsInFollowUpCombo and the current panel type are not reset here.
 			SetPanelTimer(0);
 
-			SetCanvasPriority(BaseCanvasPriority);
-			IsHighlighted = false;
+			// With both states off, the root is back at rest on the base priority.
+			ShowFrame(false);
+			SetTouchingPiece(false);
 
 			PieceType.ShowStand(false);
 
@@ -684,12 +699,10 @@
 		{
 			CurrentSize = size;
 
-            Vector2 sizeDelta = new Vector2(size, size);
-            var recTrans = PieceRoot.transform as RectTransform;
-            // sizeDelta holds only the growth beyond the base. With a baseSize of 100, size 2
-            // gives 100 and size 1 gives 0.
-            float result = baseSize * (sizeDelta.x - 1);
-            recTrans.sizeDelta = new Vector2(result, result);
+            // Only the growth beyond the base is kept. With a baseSize of 100, size 2 gives 100
+            // and size 1 gives 0.
+            sizeGrowth = baseSize * (size - 1);
+            UpdateRootSize();
 
             PieceType.SetPanelSize(size);
 		}
